The table that turns the number at the end of a unique folder id back into a folder type exists twice: once in FolderID.GetFolderObject and once in the MessageId copy, which repeats the whole method word for word. Adding or changing a folder type means editing both copies, and they can quietly drift apart. I want one place that decides which numbers are recognised, with MessageId reading folder ids exactly as FolderID does. Every existing id must come back with the same folder type as today, including unlisted numbers falling back to INBOX.

FolderID.GetFolderObject splits a string such as R1_MB_F7_6 on underscores. When there are exactly four pieces, it builds a FolderID from the first three through the three-string constructor, which leaves the type at INBOX. It then converts the fourth piece with Convert.ToInt32 into a local folderType and runs a switch. The switch maps each listed number (1, 3 to 9) to the FolderType of the same value and does nothing for any other number, so the INBOX default from the constructor stays. MessageId hides that method with a static new GetFolderObject whose body is a second copy of the same code. Its doc comment says so, and the only visible differences are the missing comments and a stray blank line before the closing brace of the if block.

The weakness is the duplication, not the behaviour. The number-to-type table is the one part of the unique id format that grows when a folder type is added. It now lives in two switch statements with nine arms each. Nothing ties them together, and a folder type added to one but not the other would make FolderID.GetFolderObject and MessageId.GetFolderObject disagree about the same string. Because the method is static and hidden rather than overridden, the version that runs depends on which class name the caller writes. A silent divergence would therefore be hard to trace.

My plan is to move the table into one private static method on FolderID that takes the parsed number and returns a FolderType. Listed numbers give the FolderType of the same value, and anything else gives FolderType.INBOX. FolderID.GetFolderObject then sets m_FolderType from that method's result. The local folderType becomes pointless and goes away. The comments that explained the switch move onto the new method, so the explanation stays next to the table. MessageId.GetFolderObject shrinks to a single forwarding call to FolderID.GetFolderObject.

That forwarding call has to name the base class explicitly. Inside MessageId, an unqualified GetFolderObject resolves to MessageId's own hiding method, because the derived declaration wins. Writing it that way would be unbounded recursion and a stack overflow on the first call. I will qualify the call as FolderID.GetFolderObject and leave a short comment saying why, so nobody later "simplifies" it back.

Returning INBOX explicitly from the default arm, instead of leaving the field alone, gives the same result. The object is always built by the three-string constructor, which sets m_FolderType to INBOX before the switch runs. Take R1_MB_F7_10. Today the switch reaches default, breaks, and the object keeps type 4. With the change, the helper returns FolderType.INBOX and the cast stores 4. For R1_MB_F7_1, both versions store (int)FolderType.CALENDAR, which the GetUniqueFolderID comment pins at 1. For a negative number such as R1_MB_F7_-3, both fall to INBOX.

I considered dropping the table and casting the parsed number straight to FolderType, perhaps guarded by Enum.IsDefined. That would change results. The field comment mentions an older MAIL type, so the enum probably defines values that are deliberately absent from the switch, such as 2. Today R1_MB_F7_2 comes back as INBOX, and a cast would turn it into whatever 2 means in the enum. Saved unique ids may rely on the current mapping, so the explicit list stays exactly as it is.

I also considered making MessageId.GetFolderObject build a MessageId, since its name suggests it should. That would change what callers get. FolderID.Equals requires the argument's type to be exactly FolderID, so a MessageId result would stop comparing equal to folders parsed elsewhere. The unique id also carries no folder path to restore. The method keeps returning a plain FolderID, and its doc comment changes from "same body" to "forwards to the base method". I am not removing the hiding method either. Code that names MessageId.GetFolderObject would still compile against the inherited one, but the member itself may be relied on beyond a recompile.

Failure cases must behave as before. Null or empty input still returns null before any parsing. A piece count other than four still returns null. A non-numeric fourth piece, such as the empty type in R1_MB_F7_, still throws a FormatException from Convert.ToInt32 out of GetFolderObject. The only difference is that the conversion is now an argument to the helper rather than a separate statement. In both versions the FolderID is constructed before the conversion throws and is then discarded, so nothing observable moves. Convert.ToInt32 keeps its usual tolerance of surrounding whitespace, and that is unchanged too.

GetObjectIdAndTheType is untouched. It still takes the raw number with its own Convert.ToInt32 call and switches on it to pick the item class, and for every matched case except 9 it calls the unqualified GetFolderObject, which inside FolderID is the base method. The string it passes always has four pieces and a numeric last piece, because it is the five-piece input minus the item id. The folder objects it attaches are the same as today. Its own switch maps folder types to item classes rather than numbers to folder types. It also has to keep returning null for unlisted numbers instead of falling back to INBOX, so it is a different table and should not share the helper.

Across the program, several places call FolderID.GetFolderObject: attachment id parsing switches on the resulting m_FolderType, mail and contact parsing assign its result to m_objFolderID, and item id parsing assigns it to p_objFolderID. All of them go through the base method, so they see identical objects. Anyone who reaches the MessageId version now also gets identical objects, by construction rather than by careful copying.

The helper stays private. It exists only to serve GetFolderObject, and exposing it would make it part of the public surface that other assemblies might start depending on. I will put it at the end of the FolderID region, after GetObjectIdAndTheType. That keeps GetFolderObject compact and leaves the parse methods next to each other.

A test should pin down the mapping through the public entry point rather than the private helper. R1_MB_F7_1 should give type 1, R1_MB_F7_9 type 9, and both R1_MB_F7_2 and R1_MB_F7_10 type 4, with reader R1, mailbox MB and folder F7 in each case. R1_MB_F7_ should still throw a FormatException. For the hiding method, MessageId.GetFolderObject should return an object whose GetType() is exactly FolderID. It should produce the same fields as FolderID.GetFolderObject for each of those inputs, return null for an empty string and for a_b, and above all return at all rather than recursing. A round trip through GetUniqueFolderID for each listed type, with ids free of underscores, covers the write side against the single table.

The visible result for callers is nothing new: the same folder types, the same nulls and the same exceptions. The gain is that the next folder type needs one new arm in one switch. The MessageId path can no longer fall behind the FolderID path.

@@ -128,7 +128,6 @@
             FolderID folderId = null;
             string[] strMailMessageIdentifiers = null;
             char chSeperator = '_';
-            int folderType = 0;
             // Null or empty input gives null rather than an exception.
             if (string.IsNullOrEmpty(p_str))
             {
@@ -144,31 +143,7 @@
                     folderId = new FolderID(strMailMessageIdentifiers[0], strMailMessageIdentifiers[1], strMailMessageIdentifiers[2]);
                     // Throws FormatException when the last piece is not a number, e.g. the empty
                     // type in R1_MB_F7_.
-                    folderType = Convert.ToInt32(strMailMessageIdentifiers[3]);
-                    // Listed numbers map to the same value; any other number, such as 2 or 10,
-                    // keeps the INBOX default, so R1_MB_F7_10 comes back with type 4.
-                    switch (folderType)
-                    {
-                        case 1:
-                            folderId.m_FolderType = (int)FolderType.CALENDAR; break;
-                        case 3:
-                            folderId.m_FolderType = (int)FolderType.JOURNAL; break;
-                        case 4:
-                            folderId.m_FolderType = (int)FolderType.INBOX; break;
-                        case 5:
-                            folderId.m_FolderType = (int)FolderType.STICKYNOTES; break;
-                        case 6:
-                            folderId.m_FolderType = (int)FolderType.TASKS; break;
-                        case 7:
-                            folderId.m_FolderType = (int)FolderType.CONTACTS; break;
-                        case 8:
-                            folderId.m_FolderType = (int)FolderType.DISTRIBUTIONLIST; break;
-                        case 9:
-                            folderId.m_FolderType = (int)FolderType.MESSAGESTORE; break;
-                        default:
-                            break;
-
-                    }
+                    folderId.m_FolderType = (int)GetFolderTypeFromNumber(Convert.ToInt32(strMailMessageIdentifiers[3]));
                 }
                 return folderId;
             }
@@ -272,6 +247,36 @@
             }
             return genericItemId;
         }
+
+        /// <summary>
+        /// The single table of folder type numbers read back from a unique folder id.
+        /// Listed numbers map to the same value; any other number, such as 2 or 10,
+        /// gives INBOX, so R1_MB_F7_10 comes back with type 4.
+        /// </summary>
+        private static FolderType GetFolderTypeFromNumber(int p_iFolderType)
+        {
+            switch (p_iFolderType)
+            {
+                case 1:
+                    return FolderType.CALENDAR;
+                case 3:
+                    return FolderType.JOURNAL;
+                case 4:
+                    return FolderType.INBOX;
+                case 5:
+                    return FolderType.STICKYNOTES;
+                case 6:
+                    return FolderType.TASKS;
+                case 7:
+                    return FolderType.CONTACTS;
+                case 8:
+                    return FolderType.DISTRIBUTIONLIST;
+                case 9:
+                    return FolderType.MESSAGESTORE;
+                default:
+                    return FolderType.INBOX;
+            }
+        }
         #endregion
     }
 
@@ -323,53 +328,14 @@
         }
 
         /// <summary>
-        /// Hides the base method with the same body; it still returns a plain FolderID, so the
-        /// folder path is not restored. Being static, the version called depends on the class named
-        /// at the call.
+        /// Hides the base method and forwards to it, so both read ids the same way; it still
+        /// returns a plain FolderID, so the folder path is not restored. Being static, the version
+        /// called depends on the class named at the call.
         /// </summary>
         public static new FolderID GetFolderObject(string p_str)
         {
-            FolderID folderId = null;
-            string[] strMailMessageIdentifiers = null;
-            char chSeperator = '_';
-            int folderType = 0;
-            if (string.IsNullOrEmpty(p_str))
-            {
-                return null;
-            }
-            else
-            {
-                strMailMessageIdentifiers = p_str.Split(chSeperator);
-                if (strMailMessageIdentifiers.Length == 4)
-                {
-                    folderId = new FolderID(strMailMessageIdentifiers[0], strMailMessageIdentifiers[1], strMailMessageIdentifiers[2]);
-                    folderType = Convert.ToInt32(strMailMessageIdentifiers[3]);
-                    switch (folderType)
-                    {
-                        case 1:
-                            folderId.m_FolderType = (int)FolderType.CALENDAR; break;
-                        case 3:
-                            folderId.m_FolderType = (int)FolderType.JOURNAL; break;
-                        case 4:
-                            folderId.m_FolderType = (int)FolderType.INBOX; break;
-                        case 5:
-                            folderId.m_FolderType = (int)FolderType.STICKYNOTES; break;
-                        case 6:
-                            folderId.m_FolderType = (int)FolderType.TASKS; break;
-                        case 7:
-                            folderId.m_FolderType = (int)FolderType.CONTACTS; break;
-                        case 8:
-                            folderId.m_FolderType = (int)FolderType.DISTRIBUTIONLIST; break;
-                        case 9:
-                            folderId.m_FolderType = (int)FolderType.MESSAGESTORE; break;
-                        default:
-                            break;
-
-                    }
-
-                }
-                return folderId;
-            }
+            // Must name the base class: an unqualified call here would resolve to this method.
+            return FolderID.GetFolderObject(p_str);
         }
         #endregion
     }
